When a certificate is renewed, the own list often holds the old and the new chain side by side. Today the server sends the first chain of the right type even if it has expired and a current one follows, and the client offers expired chains on equal terms. Both ends should prefer chains whose certificates are all within their validity period. If no fitting chain is current, selection must work as it does now. On the client, the listener should then choose only among current certificates, and is not asked when just one remains.

The server side picks its chain with a single test: the chain is not empty and its first certificate has the type the ciphersuite needs. The first entry of ownCertificateList that passes is assigned to certificateChain and the loop breaks. Nothing in that loop looks at dates, so position in the list alone decides between two chains of the same type.

That matters most around a renewal. An administrator adds the new chain and leaves the old one in place, either because the switch has to be gradual or because nobody removed it. If the old chain comes first, it keeps being sent after its end date, and a peer that checks dates probably refuses the handshake although a perfectly good chain sits one position further on. The reverse also happens: a chain installed early whose period has not started yet can shadow the one still in force.

The client has the same gap in a different shape. A chain qualifies there by the type of its first certificate and by issuer name, and when the qualifying chains have several distinct leaves the socket's listener chooses among them. An expired leaf is therefore presented as an equal candidate. And where two chains share a leaf, the first one wins, even if its intermediate has run out and the second one carries a renewed intermediate.

I want a preference and not a filter. Dropping every chain that is out of period would turn a server that today sends an expired certificate into one that finds no certificate at all, and a client in the same position into one that sends an empty message. Some peers are lenient about dates, and a local clock may simply be wrong. So the rule on both ends is: if at least one fitting chain is wholly in period, use only such chains; otherwise behave exactly as now.

Sorting or pruning the own list where it is configured is the obvious alternative. It does not hold up well, because validity depends on the moment of the handshake: a list that is fine at start-up goes stale in a long-running process. Choosing at the time the message is built costs a few date comparisons and needs nothing from whoever fills the list. It also leaves the constructor signatures alone, so HandshakeServer and HandshakeClient go on calling them with the same arguments.

For the test itself I look at every certificate of the chain, not just the leaf. A current leaf under an expired intermediate is no more useful to a peer that walks the whole chain, and the shared-leaf case can only be told apart that way. isInPeriod calls checkValidity with a given date on each certificate and treats a CertificateException as a no. That covers both ends of the period, since an expired and a not yet valid certificate both surface as that exception type. The date is taken once per selection, so all chains are judged at the same instant.

On the server the fallback needs no extra variable. certificateChain starts as an empty array, so while walking the list I can park the first chain of the right type there if it is still empty, and carry on looking. A chain in period overwrites whatever is parked and ends the loop. If none turns up, the parked chain is the first one of that type, which is what gets sent today. A null list or a list without a match still leaves the array empty, so the length check after the loop sees what it sees now.

Take a server list of A, which expired yesterday, and B, valid for another year, both of the needed type. The present loop assigns A and breaks, so B is never examined. With the new loop A fails the date test and is parked, then B passes, replaces it and ends the search, so B goes out. If B had expired as well, B would fail the test, find the array already filled and leave it alone, and A would go out just as it does now. If A were still valid, the loop would stop at A as before.

On the client the step belongs between collecting the qualifying chains and asking the listener. preferChainsInPeriod takes the Vector and returns a new one with only the chains in period, in the same relative order, or the original Vector when there are none. Nothing after that point has to know about dates. An empty Vector comes back empty, so the branch for a client without a fitting certificate is still reached under the same condition.

This has one visible consequence. With qualifying leaves L1, expired, and L2, current, the listener is asked today with both candidates. Afterwards only L2 is left, and a single leaf is used without a question, as already happens when only one qualifies. An application that relies on that prompt to decline will not get it in this case, so the class documentation should say so. A listener that answers with an expired certificate it remembers on its own, instead of one from the candidates, would probably end up with no match and an empty message.

Some comments have to follow the code. The summaries of both sending constructors describe the selection rule and would be wrong or incomplete otherwise. The note on CHAIN_INCREMENT lists where the buffers are allocated, and the new helper allocates one more with the same constant, so it belongs in that list.

Tests should pin the server cases first: expired before current sends the current one, two expired send the first, two current send the first, and a current chain of the wrong type does not displace an expired one of the right type. For the client, one expired and one current leaf should give the current chain without an event, two current plus one expired should offer exactly two candidates, and only expired leaves should still offer all of them. A shared leaf with an expired intermediate in the first chain and a fresh one in the second should select the second.

@@ -20,8 +20,8 @@
     {
         /// <summary>
         /// Used as both the initial capacity and the growth step of the java.util.Vector buffers in
-        /// the client constructor and in readMsg; it only affects allocation, not how many
-        /// certificates fit.
+        /// the client constructor, in preferChainsInPeriod and in readMsg; it only affects
+        /// allocation, not how many certificates fit.
         /// </summary>
         private readonly sbyte CHAIN_INCREMENT = 3;//increment for vector dinamic allocation
         /// <summary>
@@ -37,10 +37,13 @@
         /// <summary>
         /// Client side: picks the chain that answers a CertificateRequest. A chain qualifies when
         /// its first certificate's type is one of certTypes and some certificate in it has an
-        /// issuer among dNames. When the qualifying chains have several distinct leaves, the
-        /// socket's listener chooses among them, and the first chain whose leaf equals the choice
-        /// is kept. With no qualifying chain, or when the listener returns no choice,
-        /// certificateChain stays empty and an empty Certificate message is sent.
+        /// issuer among dNames. When at least one qualifying chain has all its certificates in
+        /// their validity period, the qualifying chains that do not are left out; when none has,
+        /// all of them stay. When the remaining chains have several distinct leaves, the socket's
+        /// listener chooses among them, and the first chain whose leaf equals the choice is kept;
+        /// a single remaining leaf is used without asking. With no qualifying chain, or when the
+        /// listener returns no choice, certificateChain stays empty and an empty Certificate
+        /// message is sent.
         /// </summary>
         public CertificateMsg(SSLSocket sock, CertificateMsg serverCertificateMsg, CertificateRequestMsg certificateRequestMsg, SSLProviderConfiguration providerConf)
             : base(providerConf)
@@ -92,6 +95,10 @@
                 }
             }
 
+            // Done before the listener is asked, so that an expired or not yet valid certificate
+            // is no candidate while a current one is at hand. An empty Vector stays empty.
+            matchingCertChains = preferChainsInPeriod(matchingCertChains);
+
             if (matchingCertChains.size() != 0)
             {
                 //ask the user to choose one certificate
@@ -279,8 +286,9 @@
         }
 
         /// <summary>
-        /// Server certificate to send: the first own chain whose certificate is of the type the
-        /// ciphersuite needs.
+        /// Server certificate to send: among the own chains whose first certificate is of the type
+        /// the ciphersuite needs, the first one with every certificate in its validity period, or,
+        /// when there is no such chain, the first one of that type.
         /// </summary>
         public CertificateMsg(SSLX509Certificate[][] ownCertificateList, Ciphersuite ciphersuite, SSLProviderConfiguration providerConf)
             : base(providerConf)
@@ -288,14 +296,21 @@
             Log.println(Log.TYPE_PROTOCOL, "Message sending: SERVER_CERTIFICATE");
             this.type = false;
             this.certificateChain = new SSLX509Certificate[0];
+            java.util.Date now = new java.util.Date();
             // A null own list is tolerated and ends, like no match, in the exception below.
             for (int i = 0; ownCertificateList != null && i < ownCertificateList.Length; i++)
             {
                 // Empty chains are skipped, so [0] is never read on them.
                 if (ownCertificateList[i].Length > 0 && ownCertificateList[i][0].getType() == ciphersuite.getCertificateType())
                 {
-                    this.certificateChain = ownCertificateList[i];
-                    break;
+                    if (isInPeriod(ownCertificateList[i], now))
+                    {
+                        this.certificateChain = ownCertificateList[i];
+                        break;
+                    }
+                    // Keeps the first chain of the type in case no later one is in its period.
+                    if (certificateChain.Length == 0)
+                        this.certificateChain = ownCertificateList[i];
                 }
             }
             if (certificateChain.Length == 0)
@@ -439,6 +454,48 @@
             certEvent.setStatus(false);
             sock.fireEvent(certEvent);
             return certEvent.getStatus();
+        }
+
+        /// <summary>
+        /// Leaves out the chains with a certificate outside its validity period, as long as some
+        /// other chain remains; otherwise returns the chains as they came, so that an own
+        /// certificate out of date is still used when there is nothing better. The order is kept.
+        /// </summary>
+        private java.util.Vector preferChainsInPeriod(java.util.Vector chains)
+        {
+            // One instant for all the chains, so that they are judged alike.
+            java.util.Date now = new java.util.Date();
+            java.util.Vector chainsInPeriod = new java.util.Vector(CHAIN_INCREMENT, CHAIN_INCREMENT);
+            for (int i = 0; i < chains.size(); i++)
+            {
+                SSLX509Certificate[] certChain = (SSLX509Certificate[])chains.elementAt(i);
+                if (isInPeriod(certChain, now))
+                    chainsInPeriod.addElement(certChain);
+            }
+            if (chainsInPeriod.size() == 0)
+                return chains;
+            return chainsInPeriod;
+        }
+
+        /// <summary>
+        /// True when every certificate of the chain, the top one included, is in its validity
+        /// period at the given time.
+        /// </summary>
+        private static bool isInPeriod(SSLX509Certificate[] chain, java.util.Date now)
+        {
+            for (int i = 0; i < chain.Length; i++)
+            {
+                try
+                {
+                    chain[i].checkValidity(now);
+                }
+                catch (java.security.cert.CertificateException)
+                {
+                    // Either already expired or not yet valid.
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
